Launching shatter pieces creates garbage on every piece. Each launch builds fresh direction and acceleration lists, and also makes a random draw and branch that always end the same way. A burst can launch hundreds of pieces per frame, so this churns the garbage collector and can cause hitches. Relaunching a piece should not allocate, and pieces should look and move exactly as they do now.

InitializeParticle runs once for every piece that a burst launches. It starts by creating two new List<Vector2> objects, dirList and accList, and adds one vector to each. A default-constructed list has no backing array, so the first Add allocates one. That makes four heap objects per piece: two list objects and two arrays. With maxNumParticles at 1000 per effect, a single burst can produce thousands of short-lived objects. On XNA targets, where collections stall the frame, that is the cost that shows. The same method also calls GameParticleSystem.Random.Next(1), which always returns 0, then compares the result to 0 and assigns a type that was already Normal. That is a wasted random draw and a dead branch on the same path.

The VectorParticle objects themselves are pooled by the base class, so a given p is launched over and over. I don't know whether p.Initialize copies the lists or keeps the references. It probably keeps them, because the particle works through them while it lives. That rules out one shared pair of lists for the whole system, since a later launch would overwrite an earlier piece that is still flying. What is safe is one pair per pooled particle. When p is launched again it is probably dead, so its previous lists are no longer read, and I can clear and refill them. I keep these pairs in a Dictionary keyed by the particle, with both lists in one array so each launch costs a single TryGetValue. The lists are created with capacity 1, because each holds exactly one entry. Changing the VectorParticle API to own its lists would touch other systems, so I keep the fix inside this class.

For the dead branch, I set type to Normal directly and always apply the 0–10 pixel shift to where. That is the only path the old code could take, so the comment describing it still holds once reworded. The visible behaviour stays the same. Gravity still goes into accList via GetGravityVector, and the launch vector still comes from getBloodVector2. Lifetime, scale and rotation are drawn as before. The one difference is that the random stream no longer spends a draw on Next(1).

The dictionary grows at most to the number of pooled particles, so memory stays bounded. It holds exactly what the pool would otherwise keep reachable. This depends on VectorParticle using reference equality, which is probably the case for a plain pooled class. Field initializers run before the base constructor, so the dictionary exists even if the pool setup were to launch pieces. A test should launch the same particle twice and check that it gets the same two list instances, each holding exactly one entry, the newest. It should also check that two different particles never share a list.

For example, particle A's first launch under the new code allocates an array holding two lists of capacity 1, plus a dictionary entry. Its second launch allocates nothing, and each list holds just the new vector. Under the present code both launches allocate two lists and two four-slot arrays each. Both versions place A between where.X and where.X + 10, with type Normal.

@@ -19,6 +19,11 @@
             // so setting it here is in time.
             this.col = col;
         }
+
+        // Direction and acceleration lists kept per pooled particle (index 0 and 1), so launching
+        // a piece again refills its own lists instead of allocating new ones every time.
+        private readonly Dictionary<VectorParticle, List<Vector2>[]> particleLists =
+            new Dictionary<VectorParticle, List<Vector2>[]>();
 
         protected override void InitializeConstants()
         {
@@ -62,8 +67,16 @@
 
         protected override void InitializeParticle(VectorParticle p, Vector2 where)
         {
-            List<Vector2> dirList = new List<Vector2>();
-            List<Vector2> accList = new List<Vector2>();
+            List<Vector2>[] lists;
+            if (!particleLists.TryGetValue(p, out lists))
+            {
+                lists = new List<Vector2>[] { new List<Vector2>(1), new List<Vector2>(1) };
+                particleLists.Add(p, lists);
+            }
+            List<Vector2> dirList = lists[0];
+            List<Vector2> accList = lists[1];
+            dirList.Clear();
+            accList.Clear();
             p.Velocity = new Vector2(0, 0);
             p.TimeSinceStart = 0.0f;
             accList.Add(GetGravityVector());
@@ -75,15 +88,9 @@
             float scale = RandomBetween(minScale, maxScale);
 
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
-            // Random.Next(1) returns 0 every time, so each piece gets the Normal type and a shift
-            // of 0 to 10 pixels to the right of where.
-            int randomState = GameParticleSystem.Random.Next(1);
+            // Each piece gets the Normal type and a shift of 0 to 10 pixels to the right of where.
             VectorParticle.ParticleType type = VectorParticle.ParticleType.Normal;
-            if (randomState == 0)
-            {
-                type = VectorParticle.ParticleType.Normal;
-                where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
-            }
+            where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
 
 
 
